The dino leveling preview falls over when a chosen tribute is no longer in the tribe. The gains skip it, but drawing its icon fails with a bare null reference, so the player gets a half-filled dialog and nothing says which dino was missing.

The preview should survive this: leave that slot empty with the pick-a-dino hint on the first such gap, keep confirm disabled, and log a warning naming the missing ids. A null tribute list, or one longer than the slots available, should be refused with a clear error before the dialog's state changes.

The refresh looks every tribute up twice, and the two lookups disagree about what a miss means. The loop that totals the gains checks the result of Find against null and skips a tribute that is not there. The loop that draws the icons runs the same Find and reads staticDataID straight off the result. So one half of the method treats a missing tribute as an ordinary case, and the other half cannot survive it.

Take a dialog holding ids 11 and 12, where 12 has left the tribe. Under the present lines the first loop counts 11 and passes over 12. The icon loop then draws slot 0, reaches slot 1, and calls staticDataID on null. The result is a NullReferenceException that mentions neither the id nor the slot.

Where it fails matters as much as the message. The icon loop comes before the hint placement, the coin placement and the choice of whether confirm is enabled. None of those run, so the hint and the button keep whatever state an earlier refresh gave them. Slot 1 can also go on showing the picture of some previous tribute, which is worse than showing nothing.

I want a single lookup per refresh whose result both loops share. A private list that runs parallel to tributeDinoIDs does this: entry i is the dino behind id i, or null when there is none. The totals loop keeps its null check and its meaning, because it only changes where it reads tDino from. The icon loop gets the same answer and can no longer reach a different conclusion.

The smallest fix would be a null check in the icon loop alone. That stops the exception but makes the fault silent: the slot would be blank, confirm would be enabled because the id count is above zero, and nobody would learn that the selection is out of date. Swallowing the problem is not better error handling, so the miss has to reach both the player and the log.

Another tempting route is to drop missing ids from tributeDinoIDs. I decide against it because the parent dialog passes in its own tributeDinoIDs and opens the preview with them again later. Pruning only this copy would let the two drift apart, with the preview looking complete while the parent still carries the stale id. Keeping the id and marking its slot empty is the honest picture, and the tutorial, which reads the count of this list, sees the same number as before.

For the log I prefer one warning per refresh that lists every miss, rather than one line for each. With ids 11 and 12 and a target whose id is 4, it reads that dino 4 cannot be leveled with the chosen tributes, followed by "id 12 (slot 1)" as not found in the tribe. Slots count from zero there, matching the numbering the comments on the hint already use. A warning is the right level, since the dialog carries on and the player can pick again.

Confirm should stay disabled while any tribute is unresolved, not only when the list is empty. The shown gains and cost then cover just the tributes that were found, while the id list still names one that does not exist, and going ahead on that basis is asking for a worse failure further on. The existing disabled branch already fades the cost label, so the player sees the same look as for an empty selection. It still has to be checked that a disabled UIButton really keeps its tap from firing; the empty case leans on the same switch today.

The hint needs a little thought. At present it goes to the slot numbered by the id count, and only when that count is below five. If five tributes are chosen and the one in slot 2 is gone, that rule offers no hint at all, although slot 2 is now blank. So I place the hint on the first slot with no dino: the first null entry when something is missing, otherwise the slot after the last tribute. Clearing the unused slots becomes a loop of its own, which simply does nothing at five.

When every tribute is found, this gives the same picture as now. With two present tributes, slots 2 to 4 are cleared and the hint sits on slot 2, under the old rule and the new one alike. With five present tributes the hint slot works out as 5, which fails the comparison with five and takes the else branch as before. Only selections with a gap behave differently, and those throw today.

The other way to break the icon loop is a list longer than tributeDinoIcons. Assuming five icons are assigned, which the literal fives suggest, six ids run the loop to index 5 and produce an index error that says nothing about tributes. That is not stale data but a caller's mistake, and there is no sensible slot in which to show the sixth. Here I would rather refuse than adapt: open throws an ArgumentException giving the target id, the number of tributes and the number of slots.

That check belongs at the top of open, before targetDino is assigned and before the old ids are cleared, so a refused call leaves the dialog describing its previous selection. Reading the array's Length there brings null into play. Today a null array gets as far as AddRange, which rejects it with an ArgumentNullException after the target has been replaced and the list emptied. I keep that exception type and raise it up front, so the failure arrives earlier and names the right parameter.

I compare against tributeDinoIcons.Length rather than a literal five, because the array is what the loop indexes. Exactly as many ids as icons must remain acceptable, hence a strict greater-than. Duplicate ids, or a target listed among its own tributes, are a separate question; they do not crash these lines, and I leave their treatment alone. The method signature stays as it is, so the existing calls to open need no change.

A test should open the dialog with one present and one absent id and pin down that nothing throws, that the absent slot has no sprite, that the hint shares that slot's position and that confirm is disabled. Absent ids in the middle of a full five deserve their own case, since that is where the old hint rule differs most. I would also check that two present tributes leave confirm enabled with the hint on slot 2, and that an oversized or null list throws while targetDino and tributeDinoIDs keep their earlier contents.

@@ -6,6 +6,8 @@
  * calls show, which runs updateInfo, so both must be assigned before the dialog appears.
  * updateInfo also leaves expGain, soulLvGain and cost in public fields, and the buttons only fire
  * triggers on the parent DinoDialogs.
+ * A tribute ID with no dino behind it leaves its slot empty, keeps confirm disabled and is named in
+ * a warning. open refuses a null tribute list, or one with more IDs than there are slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	/// in tributeDinoIcons[i].
 	/// </summary>
 	public List<int> tributeDinoIDs = new List<int>();
+
+	/// <summary>
+	/// The dinos behind tributeDinoIDs, looked up afresh by each updateInfo. Entry i is null when
+	/// no dino in tribeInfo has the instance id tributeDinoIDs[i].
+	/// </summary>
+	private List<DinoDynamicInfoObject> tributeDinos = new List<DinoDynamicInfoObject>();
 
 	/// <summary>
 	/// Recomputed by each updateInfo. soulLvGain ends as the gain left after the cap of 20. When no
@@ -114,7 +122,22 @@
 		hide();
 	}
 
+	/// <summary>
+	/// Stores the target and the tributes, then shows the preview. A tribute list that is null or
+	/// does not fit the slots is refused before anything stored here changes.
+	/// </summary>
 	public void open(bool animated, DinoDynamicInfoObject targetDino, int[] tributeDinoIDs) {
+		if (tributeDinoIDs == null) {
+			throw new System.ArgumentNullException("tributeDinoIDs",
+				"Pass an empty array to open the leveling dialog without tributes.");
+		}
+		if (tributeDinoIDs.Length > tributeDinoIcons.Length) {
+			throw new System.ArgumentException(
+				"Cannot level dino " + targetDino.id + " with " + tributeDinoIDs.Length +
+				" tributes: the dialog has only " + tributeDinoIcons.Length + " tribute slots.",
+				"tributeDinoIDs");
+		}
+
 		this.targetDino = targetDino;
 		// Clear and AddRange fill the existing list rather than keeping the caller's array.
 		this.tributeDinoIDs.Clear();
@@ -151,10 +174,12 @@
 
 		expGain = 0;
 		soulLvGain = 0;
+		// Looked up once, so the gains, the icons and the confirm button agree on what is missing.
+		bool allTributesFound = findTributeDinos();
 		// Tributes missing from tribeInfo add nothing. Each found one adds its provided exp, and
 		// adds one soul level if it shares the target's evolution group or has static id 999.
-		for (int i = 0; i < tributeDinoIDs.Count; i++) {
-			DinoDynamicInfoObject tDino = dbManager.tribeInfo.dinos.Find(x => x.id == tributeDinoIDs[i]);
+		for (int i = 0; i < tributeDinos.Count; i++) {
+			DinoDynamicInfoObject tDino = tributeDinos[i];
 			if (tDino != null) {
 				expGain += Dino.getProvidedExp(tDino, dbManager);
 				if (Dino.isSameEvoGroup(sourceDSIO.id, tDino.staticDataID, dbManager) ||
@@ -206,17 +231,25 @@
 		targetDinoIcon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + sourceDSIO.id.ToString("000"));
 
 		for (int i = 0; i < tributeDinoIDs.Count; i++) {
-			int dinoID = dbManager.tribeInfo.dinos.Find(x => x.id == tributeDinoIDs[i]).staticDataID;
+			// The slot of a missing tribute is cleared, or it would keep the icon of an earlier
+			// selection.
+			if (tributeDinos[i] == null) {
+				tributeDinoIcons[i].sprite = null;
+				continue;
+			}
+			int dinoID = tributeDinos[i].staticDataID;
 			tributeDinoIcons[i].sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + dinoID.ToString("000"));
 		}
-		// With fewer than five tributes the empty slots are cleared and the hint moves to the
-		// first empty slot. Example: with 2 tributes, slots 2 to 4 are cleared and the hint sits
-		// on slot 2.
-		if (tributeDinoIDs.Count < 5) {
-			for (int i = tributeDinoIDs.Count; i < 5; i++) {
-				tributeDinoIcons[i].sprite = null;
-			}
-			tributeDinoHint.transform.localPosition = tributeDinoIcons[tributeDinoIDs.Count].transform.localPosition;
+		// Slots past the last tribute are cleared too. Example: with 2 tributes, slots 2 to 4 are
+		// cleared.
+		for (int i = tributeDinoIDs.Count; i < 5; i++) {
+			tributeDinoIcons[i].sprite = null;
+		}
+		// The hint sits on the first slot without a dino. Example: with 2 found tributes that is
+		// slot 2; with 5 tributes of which the one in slot 2 is missing, it is slot 2 as well.
+		int hintSlot = allTributesFound ? tributeDinoIDs.Count : tributeDinos.IndexOf(null);
+		if (hintSlot < 5) {
+			tributeDinoHint.transform.localPosition = tributeDinoIcons[hintSlot].transform.localPosition;
 			tributeDinoHint.show();
 		}
 		else {
@@ -231,8 +264,9 @@
 			costLabel.transform.position.y,
 			costLabel.transform.position.z);
 
-		// With no tributes, confirm is disabled and the cost and coin fade to 75% alpha.
-		if (tributeDinoIDs.Count == 0) {
+		// With no tributes, or with any of them missing, confirm is disabled and the cost and coin
+		// fade to 75% alpha.
+		if (tributeDinoIDs.Count == 0 || !allTributesFound) {
 			confirmBtn.enabled = false;
 			// Colorings
 			costLabel.color = new Color(1f, 0.78f, 0f, 0.75f);
@@ -246,6 +280,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills tributeDinos with one entry per id in tributeDinoIDs. Returns false when some ids match
+	/// no dino, after one warning that lists each of them with its slot, counted from 0.
+	/// </summary>
+	private bool findTributeDinos() {
+		List<string> missing = new List<string>();
+
+		tributeDinos.Clear();
+		for (int i = 0; i < tributeDinoIDs.Count; i++) {
+			int tributeID = tributeDinoIDs[i];
+			DinoDynamicInfoObject tDino = dbManager.tribeInfo.dinos.Find(x => x.id == tributeID);
+			tributeDinos.Add(tDino);
+			if (tDino == null) {
+				missing.Add("id " + tributeID + " (slot " + i + ")");
+			}
+		}
+
+		if (missing.Count == 0) {
+			return true;
+		}
+
+		Debug.LogWarning("Dino " + targetDino.id + " cannot be leveled with the chosen tributes. " +
+			"Not found in the tribe: " + string.Join(", ", missing.ToArray()) + ".");
+		return false;
+	}
+
 	public void close() {
 		hide();
 	}
